The tests for Helfo's replies to reimbursement applications do not show that the right doctor is told. The patient in them has a single application, so a handler that ignored which application the reply names would still pass. Only the first mail's details are checked, every message has the same sender and date, and only one foreign reference is tried. The tests should fail when the wrong applicant is mailed, when any mail has wrong details, or when sender and date do not come from the message. All present checks must still hold.

The central promise of this handler is that a reply belongs to the application it names, and that the doctor who applied for that application is told. The present fixture cannot really test that promise. The patient is built with a HelfoApplication list of exactly one entry, whose id is applicationId and whose RequestingDoctorHprId is "111". With one entry, choosing the application by the reply's reference and simply taking whatever is in the list give the same doctor.

A concrete case shows it. Suppose the handler took the first application and paid no attention to RefSoknad when looking for the applicant. For the first test, with regular doctor "222", it would still mail "111" and then "222", which is exactly what the test expects. The test would be green while a patient with two applications from two doctors had the answer sent to the wrong one. That is a mistake with a patient's reply in it, so it deserves a test that can see it.

The smallest way to open that gap is to give the patient a second application from a third doctor. I put it first in the list, with its own id and applicant "333", and leave applicationId with "111" after it. Under the new fixture the careless handler above mails "333" and "222" in the first test, and the expectation of "111", "222" fails as it should.

Order alone is not enough, though. A handler that took the last application would still pick "111" and pass the first test. So I also want a test where the reply names the other application. There the right answer is "333" followed by "222", and a handler that takes the last entry gives "111" and "222" instead. Between them, the two tests leave no fixed position in the list that satisfies both, which is the property I am after.

I consider letting each test pass in its own list of applications to the Handler helper. That would be more flexible, but every test would then have to describe the patient, and the simple ones would lose their protection unless they remembered to include a second application. With the second application built into the shared fixture, every test that goes through Handler gets the harder patient for free, and the call with only the regular doctor's HPR keeps its shape.

The second weakness is in the mail details. The first test picks out the first M12Received call and compares its arguments 1 to 4 with the sender, the date, the patient id and the document id. The second mail, the one to the regular doctor, is only known by its user name. A handler that passed the right document id to "111" and some other id to "222" would pass today.

I move those four comparisons into a helper that runs them on every M12Received call. Nothing is lost, because the first call is still among those checked, with the same four expected values. One trap with a loop is that it succeeds when there is nothing to loop over. Each test that uses the helper therefore compares the list of mailed doctors first, so the number of mails is already fixed by the time the details are read. I use a plain foreach, as the body is just four assertions on one call.

The third weakness is that the message head is a constant. Its organisation is always Helfo and its GenDate is always 2026-02-03T09:15:00. The test expects those values, but it cannot tell a handler that reads the sender from the head from one that has the name written into it. For the name this is a quite believable shortcut, since these replies normally come from the same sender.

To settle it I let Context take a sender name and a GenDate, with today's values as defaults, so the calls without arguments build the same head as before. A new test sends a head from "Refusjonskontoret" dated 2025-11-20T14:30:00 and expects both mails to carry that name and new DateTime(2025, 11, 20, 14, 30, 0). A hard-wired "Helfo" would satisfy the old expectation and fail this one. The same goes for a date taken from anywhere but the head. The name is an ordinary word without characters that need escaping in XML, so putting it straight into the string is safe here.

The refusal test has a smaller gap of the same kind. It tries one reference, "HELFO-123", and a single example can be met by a check on that particular look, for instance a prefix. I turn it into a theory and add a plain number, "4711", and "c0ffee00-1234", which starts like a guid but is cut short. All three must throw and leave both recorders empty, and those two assertions stay as they are.

I deliberately leave some cases out of that theory. A well-formed guid that matches no application of the patient is interesting, but what the handler should do with it probably depends on how the application repository answers, and these lines do not settle that. An empty reference is equally unclear. I would rather not write an expectation I have to guess at, so I stay with references that plainly are not ids of this system.

The comments need to follow the fixture. The opening description says the patient holds one application, and the first test explains its match by speaking of the patient's one application. Both become false, so I reword them to name the two applications and say which one is meant. The comment on the refused reference speaks only of "HELFO-123" and has to cover all the values. I also note beside the new list entry why it stands first, since someone tidying the list could otherwise swap the two without noticing what is lost.

The test for the applying doctor who is also the regular doctor needs no change of its own, and it becomes stricter as well. It expects only "111". With the richer patient, a handler that took the first application would mail "333" as well as the regular doctor "111", and that expectation would no longer match. The single mail there still proves that the same person is not told twice.

All of this stays within the tests, and I expect the handler to satisfy it as it stands, because the summary of its behaviour already promises the named application and its applicant. That still has to be confirmed by running the suite. If the test naming the other application fails, the likely meaning is a real fault in how the handler finds the applicant, and the handler should be mended then, with the expectation left alone.

@@ -1,10 +1,10 @@
 /*
  * Drives a real SoknadssvarMessageHandler built with recorded repositories and mail and the
  * container's document converter, so the application server is bootstrapped first. The patient
- * holds one Helfo application whose id is the test's applicationId and whose applicant has HPR
- * 111; each test chooses the regular doctor's HPR. The reply is parsed from M12 XML naming an
- * application. The message head in the context supplies the sender name and GenDate that the mail
- * calls are checked for.
+ * holds two Helfo applications: first the test's otherApplicationId, whose applicant has HPR 333,
+ * then applicationId, whose applicant has HPR 111. Each test chooses the regular doctor's HPR. The
+ * reply is parsed from M12 XML naming an application. The message head in the context supplies the
+ * sender name and GenDate that the mail calls are checked for; a test may choose both.
  */
 namespace FM.Tests.Core
 {
@@ -39,6 +39,7 @@
         /// every test.
         /// </summary>
         private readonly Guid applicationId = Guid.NewGuid();
+        private readonly Guid otherApplicationId = Guid.NewGuid();
         private readonly Guid patientId = Guid.NewGuid();
         private readonly CallRecorder<IHelfoApplicationRepository> applications = new CallRecorder<IHelfoApplicationRepository>();
         private readonly CallRecorder<IMailSender> mail = new CallRecorder<IMailSender>();
@@ -54,6 +55,9 @@
                 FastlegeHprId = regularDoctorHpr,
                 HelfoApplication = new List<HelfoApplication>
                 {
+                    // The other application stands first, so that a handler taking the first one
+                    // instead of the one the reply names would tell the wrong doctor.
+                    new HelfoApplication { ApplicationInfo = new ApplicationInfo { Id = this.otherApplicationId, RequestingDoctorHprId = "333" } },
                     new HelfoApplication { ApplicationInfo = new ApplicationInfo { Id = this.applicationId, RequestingDoctorHprId = "111" } }
                 }
             };
@@ -72,11 +76,15 @@
             return (Soknadssvar)XElement.Parse($"<Soknadssvar xmlns=\"http://www.ehelse.no/xmlstds/eresept/m12/2017-12-01\"><RefSoknad>{refSoknad}</RefSoknad></Soknadssvar>");
         }
 
-        private static MessageContext Context()
+        /// <summary>
+        /// A context whose message head names the given sender organisation and GenDate. Both are put
+        /// into the XML as they are.
+        /// </summary>
+        private static MessageContext Context(string sender = "Helfo", string genDate = "2026-02-03T09:15:00")
         {
             var head = (MsgHead)XElement.Parse(
-                "<MsgHead xmlns=\"http://www.kith.no/xmlstds/msghead/2006-05-24\"><MsgInfo><GenDate>2026-02-03T09:15:00</GenDate>" +
-                "<Sender><Organisation><OrganisationName>Helfo</OrganisationName></Organisation></Sender></MsgInfo></MsgHead>");
+                $"<MsgHead xmlns=\"http://www.kith.no/xmlstds/msghead/2006-05-24\"><MsgInfo><GenDate>{genDate}</GenDate>" +
+                $"<Sender><Organisation><OrganisationName>{sender}</OrganisationName></Organisation></Sender></MsgInfo></MsgHead>");
             var context = new MessageContext();
             context.Set(head, "MsgHead");
             return context;
@@ -87,26 +95,61 @@
         /// </summary>
         private IEnumerable<string> MailedDoctors() => this.mail.Calls.Where(c => c.Item1 == "M12Received").Select(c => ((User)c.Item2[0]).UserName);
 
+        /// <summary>
+        /// Checks arguments 1 to 4 of every M12Received call: the sender organisation from the head,
+        /// its GenDate, the patient id and the document id. Passes when nothing was mailed, so check
+        /// MailedDoctors first.
+        /// </summary>
+        private void AssertEachMail(string sender, DateTime sent, Guid documentId)
+        {
+            foreach (var call in this.mail.Calls.Where(c => c.Item1 == "M12Received"))
+            {
+                Assert.Equal(sender, call.Item2[1]);
+                Assert.Equal(sent, call.Item2[2]);
+                Assert.Equal(this.patientId, call.Item2[3]);
+                Assert.Equal(documentId, call.Item2[4]);
+            }
+        }
+
         [Fact]
         public void AReplyIsRegisteredAndMailedToTheApplyingAndTheRegularDoctor()
         {
             var documentId = Guid.NewGuid();
 
-            // RefSoknad is the application's guid as a string, so it matches the patient's one
-            // application.
+            // RefSoknad is the application's guid as a string, so it matches the second of the
+            // patient's two applications, the one 111 applied for.
             this.Handler("222").ProcessMessage(Reply(this.applicationId.ToString()), documentId, Context());
 
             // The document id is the first argument of the single registration call.
             Assert.Equal(documentId, this.applications.Calls.Single(c => c.Item1 == "RegisterApplicationReply").Item2[0]);
             // The applicant, 111, is mailed before the regular doctor, 222.
             Assert.Equal(new[] { "111", "222" }, this.MailedDoctors());
-            var first = this.mail.Calls.First(c => c.Item1 == "M12Received").Item2;
-            // Arguments 1 to 4 are the sender organisation from the head, its GenDate, the patient
-            // id and the document id.
-            Assert.Equal("Helfo", first[1]);
-            Assert.Equal(new DateTime(2026, 2, 3, 9, 15, 0), first[2]);
-            Assert.Equal(this.patientId, first[3]);
-            Assert.Equal(documentId, first[4]);
+            // Both mails carry the same details, not only the first.
+            this.AssertEachMail("Helfo", new DateTime(2026, 2, 3, 9, 15, 0), documentId);
+        }
+
+        [Fact]
+        public void AReplyToAnotherApplicationOfThePatientIsMailedToItsOwnApplicant()
+        {
+            var documentId = Guid.NewGuid();
+
+            this.Handler("222").ProcessMessage(Reply(this.otherApplicationId.ToString()), documentId, Context());
+
+            // 333 applied for this one; 111, who applied for the patient's other one, is not told.
+            Assert.Equal(new[] { "333", "222" }, this.MailedDoctors());
+            this.AssertEachMail("Helfo", new DateTime(2026, 2, 3, 9, 15, 0), documentId);
+        }
+
+        [Fact]
+        public void TheMailsNameTheSenderAndDateOfTheMessageHead()
+        {
+            var documentId = Guid.NewGuid();
+            var context = Context("Refusjonskontoret", "2025-11-20T14:30:00");
+
+            this.Handler("222").ProcessMessage(Reply(this.applicationId.ToString()), documentId, context);
+
+            Assert.Equal(new[] { "111", "222" }, this.MailedDoctors());
+            this.AssertEachMail("Refusjonskontoret", new DateTime(2025, 11, 20, 14, 30, 0), documentId);
         }
 
         [Fact]
@@ -118,14 +161,17 @@
             Assert.Equal(new[] { "111" }, this.MailedDoctors());
         }
 
-        [Fact]
-        public void AReplyToAnApplicationOfAnotherSystemIsRefusedUnregistered()
+        [Theory]
+        [InlineData("HELFO-123")]
+        [InlineData("4711")]
+        [InlineData("c0ffee00-1234")]
+        public void AReplyToAnApplicationOfAnotherSystemIsRefusedUnregistered(string refSoknad)
         {
             var handler = this.Handler("222");
 
-            // "HELFO-123" is not an application id of this system, so the handler throws, and
-            // neither the repository nor mail records a single call.
-            Assert.ThrowsAny<Exception>(() => handler.ProcessMessage(Reply("HELFO-123"), Guid.NewGuid(), Context()));
+            // None of these is an application id of this system, the last being only the start of a
+            // guid, so the handler throws, and neither the repository nor mail records a single call.
+            Assert.ThrowsAny<Exception>(() => handler.ProcessMessage(Reply(refSoknad), Guid.NewGuid(), Context()));
             Assert.Empty(this.applications.Calls);
             Assert.Empty(this.mail.Calls);
         }
